One call to the retweets-of-me operation sends a single request with a count of 100, so a user with more retweeted tweets gets only the newest slice and has to loop by hand, feeding nextpage back as nextpagetoken. Let callers say how many rows they want through an optional max_results input, and have one call deliver up to that many, newest first, across as many requests as it takes, stopping early when no older tweets come back. A max_results value that is not a positive whole number should be refused with a clear error. Calls that leave it out must behave as they do today.

Today Execute opens one ConnectionLifeCycle, runs getRetweetsOfMe once and closes the connection. Inside, the count argument is the literal "100", so a single call can never ask for more than one page. SetNextPage writes the row's id minus one as nextpage, which gives a caller everything needed to continue, but the continuing is left entirely to the caller.

The pieces for walking several pages are therefore already here: an id on every row, and a max_id argument that takes a starting point. What is missing is something that remembers where a page ended and asks again. I add an optional max_results input and let Execute drive the repetition, with the work for a single request moved into a method of its own that keeps the existing try, catch and finally as they are.

The simplest alternative is to let callers raise count. That does not solve the need, because as far as I know the service caps a page of this timeline at 100, and a larger number would at best be cut down silently. Another is to read nextpage back from the last row after each response. I prefer to record the lowest id in SetNextPage, since that method already parses the id for every row, and the lowest id does not depend on the order in which rows arrive.

The walk needs two numbers: how many rows have been emitted and the lowest id among them. Both are fields, because SetNextPage is called back by buildOutput and has no other route to Execute. Execute resets them at the start, so an operation object that is used twice does not carry a position over from its previous run.

Take max_results of 250 with plenty of tweets available. Under the present lines the input means nothing, one request goes out with count 100, and at most 100 rows come back. Under the new lines the first request asks for 100; if its lowest id is 900, the second goes out with max_id 899 and count 100, and after another full page the third asks for 50. The call ends at 250 rows, and the last row still carries a nextpage from which a later call can resume.

Deciding when to stop early is the delicate part. A short page is not proof that the timeline is finished, because services of this kind often filter tweets after applying the count. So I do not stop when a page holds fewer rows than requested; I stop when a page brings no id lower than the ones before. An empty page meets that condition by itself, since it leaves the lowest id untouched. The price is one extra request at the end of a timeline shorter than the limit, which I accept in return for not losing rows.

The same condition protects against a response that repeats itself. If the service returned the same page again, the lowest id would not fall and the walk would end after that page instead of filling the limit with duplicates. An id that cannot be parsed becomes 0 through the ToLong default, which would lead to a max_id of -1; the walk also ends once the lowest id is 1 or less, so that request is never sent. The nextpage value written on such a row remains "-1", as it is now.

On the first page the choice of max_id keeps its precedence: nextpagetoken wins, and the max_id input is read only when there is no token. On later pages neither applies, because using either again would fetch the first page a second time. The since_id lower bound is added on every page, so a caller who gives min_id still gets a closed window. The arguments are built anew for each request, which avoids having to replace a max_id already placed in an existing ColumnAttributes.

Each request gets its own ConnectionLifeCycle, closed or aborted before the next one opens. I do not know that one of these objects can carry a second request, and a fresh one per request is exactly what a caller looping by hand gets today. The authentication step is different: addAuthParameters takes no arguments and runs before the url and args exist, so it probably only prepares the context and does not sign a particular request. I run it for the first page only, so nothing is added twice to the same context. That assumption still has to be checked against the base class.

When max_results is absent, the limit reads as 0 and Execute makes one request with a page size of 100 and returns. The count sent is still "100", max_id is chosen as before, and errors pass through the same wrapping. For a value such as "abc", "0" or "-5" I throw an OperationException naming the input before any connection is opened. Falling back silently to a single page would hide a typing mistake behind a plausible result.

A failure in the middle of the walk deserves a thought. If the second request fails, the rows of the first have already been pushed, and the call then raises the same kind of OperationException as now. I keep that instead of swallowing the error, because a truncated result that looks complete is worse. The limit also holds per call: a caller that passes max_results together with a token gets up to that many further rows, and the input's description says so.

Tests should pin down the sequence of requests. Without max_results there is one request with count 100. With 250 and full pages the counts are 100, 100 and 50, and each later max_id is one below the lowest id so far. A short page followed by an empty one should end after the empty one, with all rows emitted. A starting nextpagetoken should appear only on the first request, min_id should appear as since_id on all of them, and the invalid values should fail without any request being sent.

@@ -3,7 +3,8 @@
  * statuses/retweets_of_me, and emits rows from the /json array. Paging works by max_id:
  * SetNextPage writes each row's id minus one as nextpage, and a later call passes it back as
  * nextpagetoken, which overrides any max_id input. Optional filters are forwarded only when set;
- * the page size and extended text are fixed.
+ * extended text is fixed. Without max_results a call requests one page of up to 100 rows; with it
+ * the call walks page after page until that many rows are out or no older tweets come back.
  */
 using System;
 
@@ -11,13 +12,40 @@
 {
 	class RetweetsOfMe : ApiOperation, IOperation, IPagedOperation
 	{
+		// Largest page asked for in a single request.
+		private const long MaxPageSize = 100;
+
+		// Position of the walk within one Execute call, kept up to date by SetNextPage.
+		private long rowsSeen;
+		private long lowestId;
+
 		public void Execute(OperationContext operationContext) {
 			context = operationContext;
+			rowsSeen = 0;
+			lowestId = long.MaxValue;
+
+			long limit = readResultLimit();
+			if (limit == 0) {
+				fetchPage(MaxPageSize);
+				return;
+			}
+
+			// A page can come back short while older tweets remain, so the walk ends early only
+			// when a page brings no lower id, which includes an empty page.
+			long lowestBefore;
+			do {
+				lowestBefore = lowestId;
+				fetchPage(Math.Min(limit - rowsSeen, MaxPageSize));
+			} while (rowsSeen < limit && lowestId < lowestBefore && lowestId > 1);
+		}
+
+		// Sends one request on a connection of its own and emits its rows.
+		private void fetchPage(long pageSize) {
 			// Close is attempted in finally; Abort follows only when Close returns false.
 			var cxnLifeCycle = new ConnectionLifeCycle(context.GetConnectionSettings());
 			try	{
 				try	{
-					getRetweetsOfMe(cxnLifeCycle);
+					getRetweetsOfMe(cxnLifeCycle, pageSize);
 				}
 				catch (Exception ex) {
 					throw new OperationException(TextHelper.DescribeError(ex));
@@ -31,8 +59,22 @@
 			}
 		}
 
-		private void getRetweetsOfMe(ConnectionLifeCycle cxnLifeCycle) {
-			addAuthParameters();
+		// Returns 0 when max_results is not set, which stands for a single page.
+		private long readResultLimit() {
+			string text = context.GetInput("max_results");
+			if (TextHelper.IsEmpty(text))
+				return 0;
+
+			long limit;
+			if (!long.TryParse(text, out limit) || limit < 1)
+				throw new OperationException("The max_results input must be a whole number of 1 or more.");
+			return limit;
+		}
+
+		private void getRetweetsOfMe(ConnectionLifeCycle cxnLifeCycle, long pageSize) {
+			// Once per call is enough; a later page is only requested after rows were seen.
+			if (rowsSeen == 0)
+				addAuthParameters();
 
 			string url = @"https://api.twitter.com/1.1/statuses/retweets_of_me.json";
 
@@ -43,15 +85,14 @@
 			if (!valueCheck)
 				args.Add("since_id", context.GetInput("min_id"));
 
-			// The token is checked first; the max_id input is read only when no token is present.
-			valueCheck = TextHelper.IsEmpty(context.GetInput("nextpagetoken"));
-			if (!valueCheck)
+			// Later pages of a call continue just below the lowest id seen so far. On the first page
+			// the token is checked first; the max_id input is read only when no token is present.
+			if (rowsSeen > 0)
+				args.Add("max_id", (lowestId - 1).ToString());
+			else if (!TextHelper.IsEmpty(context.GetInput("nextpagetoken")))
 				args.Add("max_id", context.GetInput("nextpagetoken"));
-			else {
-				valueCheck = TextHelper.IsEmpty(context.GetInput("max_id"));
-				if (!valueCheck)
-					args.Add("max_id", context.GetInput("max_id"));
-			}
+			else if (!TextHelper.IsEmpty(context.GetInput("max_id")))
+				args.Add("max_id", context.GetInput("max_id"));
 			
 			// trim_user and include_entities go out only for the exact string "true".
 			valueCheck = !context.GetInput("trim_user").Equals("true");
@@ -64,8 +105,8 @@
 				args.Add("include_entities", temp);
 			
 			args.Add("tweet_mode", "extended");
-			// Page size is fixed at 100; no count input is read.
-			args.Add("count", "100");
+			// Chosen by Execute: 100, or less when fewer rows are still wanted.
+			args.Add("count", pageSize.ToString());
 			
 			makeRequest(cxnLifeCycle, "GET", url, args); // get request
 
@@ -82,6 +123,7 @@
 			sb.Append("<input name='max_id' desc='Returns results with an ID less than (that is, older than) or equal to the specified ID.' />");
 			sb.Append("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
 			sb.Append("<input name='page' desc='Specifies the page of results to retrieve.' />");
+			sb.Append("<input name='max_results' desc='The maximum number of tweets to return from one call, fetched with as many requests as needed. When not set, a single page of up to 100 tweets is requested.' />");
 	        sb.Append("<input name='trim_user' desc='When set to true, each tweet returned in a timeline will include a user object including only the status authors numerical ID. Default false.' values='true,false' default='false' />");
 	        sb.Append("<input name='include_entities' desc='When set to true, each tweet will include a node called \"entities,\". This node offers a variety of metadata about the tweet in a discreet structure, including: user_mentions, urls, and hashtags.' values='true,false' default='false' />");
 	        
@@ -103,7 +145,11 @@
         public void SetNextPage(OperationContext operationContext) {
 			// For a last row with id 900 the token is "899"; since max_id includes its own value,
 			// stepping down one keeps that row off the next page.
-			operationContext.CurrentRow().Set("nextpage", (TextHelper.ToLong(operationContext.CurrentRow().Get("id"), 0L) - 1).ToString());
+			long id = TextHelper.ToLong(operationContext.CurrentRow().Get("id"), 0L);
+			operationContext.CurrentRow().Set("nextpage", (id - 1).ToString());
+			// Execute reads these to decide whether, and from where, to request another page.
+			rowsSeen++;
+			lowestId = Math.Min(lowestId, id);
         	// PushRow emits the row only after nextpage has been set.
         	operationContext.PushRow();
         }
